Resources can only be created or changed one at a time today. Bringing a set of them to another installation means saving each by hand and working out which codes already exist. Please let callers hand over a whole list, matched by code: unknown codes are created, known ones updated, identical ones left alone. Nothing should be written unless every row is valid and no code repeats within the list, and errors should say which row they concern. IDs in the incoming list are not trusted and get replaced. Callers should learn how many records were created and updated. Single saves stay as they are.

The class handles exactly one record per instance. Its constructor takes one DTO, and `Save` and `Update` validate that DTO and write one row through `BRUtil.Write`. Anyone with a list has to decide per entry whether it calls for `Save` or `Update`, and has to supply the right ID in the second case. That decision belongs here, because the code is what identifies a resource to the rest of the program: the security manager and the contract section controller both look resources up by code.

A caller looping over the existing methods gets awkward results. Suppose the list holds a resource with code "Contract" and a fresh ID, while the store already has "Contract" under another ID. The constructor finds the stored record and hands it to `ValidateCode`, which probably compares the two IDs and rejects the entry as a duplicate. The caller then needs a separate lookup, must copy the stored ID and must call `Update` instead. With the new method the same entry takes the stored ID first, passes that rule, and ends as an update or as nothing to do.

The second weakness of a loop is that validation and writing alternate. If the third of five rows has an empty name, the first two are already stored when the problem shows. I want a checking pass over the complete list and a writing pass that begins only when the first is clean. With that same list, `Import` returns false with both counters at zero and reports the required-name error for row 3, together with any errors in rows 4 and 5.

`Save` does not fit a writing pass as it stands, since it validates and writes in one go. I keep its public shape and move the part after validation into a private `InsertRecord`. `Save` still returns false on invalid data, still assigns an ID when it is `Guid.Empty`, and still issues the same create call. `Update` gets the same treatment: its not-found check stays where it is, and everything from the diff onwards becomes `UpdateRecord(old)`. Callers that build a `Resource` and call `bo.Save()` or `bo.Update()` get what they get now.

The constructor matters too, because it performs the code lookup while registering the duplicate rule. The import needs that stored record for itself, to pick the ID and to choose between creating and updating. Going through the public constructor would query twice per row. So the rules move into a private constructor that receives the record already found, and the public one chains to it after looking the code up with `GetResourceByCode`. That method answers null for a null code, which matches the conditional in the present rule line. The stored record is kept in `_sameCode` for the writing pass.

I considered loading all resources once and matching them in memory, which would save queries. The catch is that I would then have to decide in C# when two codes are equal, and the database may decide differently on letter case. Using the same lookup as the single save means an import and a manual save agree on whether a code is taken. A resource catalogue is probably small, so one lookup per row is acceptable.

Incoming IDs are deliberately replaced. An ID from another installation has no meaning here, and keeping it could collide with an unrelated record whose code differs. Each item therefore gets the stored ID when its code is known, and `Guid.Empty` otherwise, which `InsertRecord` turns into a new one. This alters the caller's DTOs even when the import is refused, so the method's summary states that IDs are reassigned. `Save` already writes an ID into the caller's object, so the habit is not foreign to the class.

Repeated codes inside one list need their own check. In the checking pass nothing has been written yet, so if "Report" appears in rows 1 and 4 and is not stored, both lookups return null and both rows would pass the duplicate rule. Writing them would create two resources with one code. `CheckRepeatedCodes` remembers the first row for each code and reports row 4 as repeating row 1. Empty codes are skipped there, because the required rule already covers them and a second message would only be noise.

I compare repeats without regard to case. If the database ignores case, "report" and "Report" are one code and must not both go in. If it does not, the import is somewhat stricter than a single save would be. For codes that name parts of the program, two that differ only in case are almost certainly a mistake, so I accept the stricter side.

Identical rows should not be written, since an update with no change would still produce an audit entry. `HasSameContent` packs both records with `PackToStringArray`, the same packing `Save` and `Update` hand to the data layer, and compares position by position. That keeps the comparison tied to what is actually stored rather than to a second list of properties. Null and empty text count as equal, because a missing description may well come back from storage in the other form. The IDs agree by then, as the item has just taken the stored one.

The import is not atomic across rows, and I would rather say so than imply otherwise. Each row goes through `BRUtil.Write` separately with its own audit entry, as single saves do. Wrapping the whole list in one transaction would depend on how that helper treats nesting, which I would have to check first. Instead the method stops at the first row whose write returns false, adds an error with that row number, and leaves the counters at what was really written. Running the same list again then skips the finished rows as identical and carries on, so a partial import is easy to recover. An exception from the data layer passes through as it does from `Save`.

The record used for an update's diff is the one read during the checking pass, so there is a short gap in which somebody else could change it. `Update` has the same gap between its own read and its write, only narrower. For an administrative import I find that tolerable, and closing it would need some form of version column.

Errors go into a list supplied by the caller, each one starting with the 1-based row number followed by the validation text. I track validity in a separate flag rather than by looking at the list's length, so a list that already holds messages does not block the import, and a row that fails without a message still does. An empty list returns true with both counters at zero.

A test should pin down a mixed list first: one unknown code, one known code with a new name and one identical entry should give one created, one updated, and no write for the third. A second run of that list should give zero for both. Further cases are one invalid row among valid ones leaving the store untouched, a code repeated in different case being refused with both row numbers, and an incoming foreign ID being replaced by the stored one. It is also worth confirming that a single `Save` with an existing code under another ID still fails as it does today, since the rule now receives its record by another path.

@@ -15,25 +15,35 @@
     public class Resource : BusinessObject
     {
         private ResourceDTO _obj;
+        // Bản ghi đã lưu có cùng mã lúc khởi tạo, hoặc null.
+        private ResourceDTO _sameCode;
 
         public Resource()
         {
         }
 
         /// <summary>
-        /// dto phải là ResourceDTO. Các luật kiểm tra đăng ký ở đây; luật trùng mã tra bản ghi đã lưu
-        /// ngay lúc khởi tạo.
+        /// dto phải là ResourceDTO. Luật trùng mã tra bản ghi đã lưu ngay lúc khởi tạo.
         /// </summary>
         public Resource(ObjectDTO dto)
-        {
-            _obj = (ResourceDTO)dto;
+            : this((ResourceDTO)dto, GetResourceByCode(((ResourceDTO)dto).Code))
+        {
+        }
+
+        /// <summary>
+        /// Các luật kiểm tra đăng ký ở đây; sameCode là bản ghi đã lưu có cùng mã, hoặc null.
+        /// </summary>
+        private Resource(ResourceDTO dto, ResourceDTO sameCode)
+        {
+            _obj = dto;
             _dtoObj = dto;
+            _sameCode = sameCode;
             //R01: Mã không được rỗng
             AddRule(new ValidateRequired("Code", "Mã"));
             //R02: Tên không được rỗng
             AddRule(new ValidateRequired("Name", "Tên"));
             //R03: Mã không được trùng với bản ghi đã có
-            AddRule(new ValidateCode("Code", "ID", "Mã", _obj.Code == null ? null : GetAResourceByCol(ResourceColumns.Code, _obj.Code)));
+            AddRule(new ValidateCode("Code", "ID", "Mã", sameCode));
             AddRule(new ValidateLength("Code", "Mã", 1, 50));
             AddRule(new ValidateLength("Name", "Tên", 1, 255));
             AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
@@ -89,6 +99,47 @@
             return null;
         }
 
+        /// <summary>
+        /// True khi mọi cột được lưu của hai bản ghi giống nhau; null và chuỗi rỗng coi như nhau.
+        /// </summary>
+        private static bool HasSameContent(ResourceDTO a, ResourceDTO b)
+        {
+            string[] rowA = PackToStringArray(a);
+            string[] rowB = PackToStringArray(b);
+            for (int i = 0; i < rowA.Length; i++)
+            {
+                if (string.IsNullOrEmpty(rowA[i]) && string.IsNullOrEmpty(rowB[i]))
+                    continue;
+                if (rowA[i] != rowB[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Báo lỗi cho mỗi mã lặp lại trong danh sách (không phân biệt hoa thường); false nếu có mã lặp.
+        /// </summary>
+        private static bool CheckRepeatedCodes(IList<ResourceDTO> items, IList<string> errors)
+        {
+            bool valid = true;
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string code = items[i].Code;
+                // Mã rỗng đã có luật R01 báo lỗi.
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                if (firstRows.ContainsKey(code))
+                {
+                    errors.Add(string.Format("Dòng {0}: Mã {1} trùng với dòng {2}", i + 1, code, firstRows[code]));
+                    valid = false;
+                }
+                else
+                    firstRows.Add(code, i + 1);
+            }
+            return valid;
+        }
+
         private static IList<ResourceDTO> GetResourcesByCol(ResourceColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -137,6 +188,53 @@
         {
             return BRUtil.Write(delegate { return ResourceDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "Resource", id, "");
         }
+
+        /// <summary>
+        /// Nhập một danh sách, nhận diện bản ghi theo Code: mã chưa có thì tạo mới, đã có thì cập nhật,
+        /// giống hệt thì bỏ qua. ID của từng phần tử luôn bị gán lại theo bản ghi đã lưu.
+        /// Chỉ ghi khi mọi dòng hợp lệ; mỗi dòng được ghi riêng và dừng ở dòng đầu tiên không ghi được.
+        /// </summary>
+        public static bool Import(IList<ResourceDTO> items, IList<string> errors, out int created, out int updated)
+        {
+            created = 0;
+            updated = 0;
+            bool valid = CheckRepeatedCodes(items, errors);
+            List<Resource> rows = new List<Resource>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ResourceDTO item = items[i];
+                ResourceDTO stored = GetResourceByCode(item.Code);
+                item.ID = stored == null ? Guid.Empty : stored.ID;
+                Resource bo = new Resource(item, stored);
+                if (!bo.Validate())
+                {
+                    valid = false;
+                    foreach (string error in bo.ValidationErrors)
+                        errors.Add(string.Format("Dòng {0}: {1}", i + 1, error));
+                }
+                rows.Add(bo);
+            }
+            if (!valid)
+                return false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Resource bo = rows[i];
+                bool isNew = bo._sameCode == null;
+                if (!isNew && HasSameContent(bo._obj, bo._sameCode))
+                    continue;
+                bool saved = isNew ? bo.InsertRecord() : bo.UpdateRecord(bo._sameCode);
+                if (!saved)
+                {
+                    errors.Add(string.Format("Dòng {0}: Không ghi được dữ liệu", i + 1));
+                    return false;
+                }
+                if (isNew)
+                    created++;
+                else
+                    updated++;
+            }
+            return true;
+        }
         #endregion
 
         #region Instance methods
@@ -147,6 +245,14 @@
         {
             if (!Validate())
                 return false;
+            return InsertRecord();
+        }
+
+        /// <summary>
+        /// Ghi bản ghi mới mà không kiểm tra luật; nơi gọi phải Validate trước.
+        /// </summary>
+        private bool InsertRecord()
+        {
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
             string[] row = PackToStringArray(_obj);
@@ -166,6 +272,14 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            return UpdateRecord(old);
+        }
+
+        /// <summary>
+        /// Ghi đè bản ghi old mà không kiểm tra luật; nơi gọi phải Validate trước.
+        /// </summary>
+        private bool UpdateRecord(ResourceDTO old)
+        {
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return ResourceDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Resource", _obj.ID, diff);
